When a channel refreshes after a matrix change, its adjustments are refreshed one at a time. Any compression or expansion ratio notification raised along the way goes out immediately, so listeners can be called several times in one refresh and can read a ratio while some adjustments still hold old values.

During a refresh, listeners should hear about each ratio at most once, after the adjustments have been refreshed, with compression before expansion. If nothing was raised, nothing should be sent. If the refresh fails partway, changes already signalled must still be announced. Notifications outside a refresh should stay immediate.

MatrixChangeRefresh walks Adjustments and calls MatrixChangeRefresh on each entry in turn. The two raise helpers know nothing about that loop: if a handler is attached, they invoke it on the spot. Subclasses decide when to call the helpers, and a subclass such as HIAChannel probably does so when an adjustment that feeds a ratio moves. Any such call made while the loop is running therefore reaches listeners between two entries.

That causes two problems. A ratio that depends on more than one adjustment can be announced several times in one refresh, and the earlier announcements arrive while later entries still hold values from before the matrix change. A handler that reads the ratio then may get a number that belongs to neither the old matrix nor the new one. Only the final call is useful, and the handler cannot tell which call is final.

Take a channel with three adjustments, where refreshing the first and second each leads to a compression raise and refreshing the third leads to an expansion raise. Under the present lines, CompressionRatioChanged fires after the first entry and again after the second, both times before the third is refreshed, and ExpansionRatioChanged fires during the third. Under the new lines, those raises only set flags. Once the loop is done, CompressionRatioChanged fires once and then ExpansionRatioChanged fires once. If the same subclass raises compression outside a refresh, the depth is zero and the handler runs immediately, as it does now.

I put the hold-back inside the raise helpers because every raise by a subclass goes through them, so no subclass has to change its calls. Always firing both events at the end of the loop would be shorter, but it would announce changes that nobody signalled. I also considered giving subclasses their own begin and end calls for grouping arbitrary updates. That adds a pairing obligation to the protected surface, and the refresh loop is the one place here where the need is plain, so I keep the mechanism private.

I use a counter rather than a boolean because an adjustment could conceivably trigger another refresh of the same channel from within its own. With a boolean, the inner refresh would clear the state and the outer loop would go back to immediate raises. With the counter, the inner refresh still reaches RaisePendingRatioEvents, but the depth is above zero, so the helpers set the flags again and the events wait for the outermost refresh. Each flag is cleared before its helper is called. This makes the re-setting work, and it also means a handler that starts a fresh refresh does not get the same pending event twice.

Failure needs care. If the second entry throws, the first may already have signalled a change, and today its listeners would have been told by then. Doing the release in a finally block keeps that promise and also restores the depth, since a counter stuck above zero would silence the channel from then on. There are two costs. A handler that throws during that release replaces the original exception. If the compression handler throws, a pending expansion event stays flagged until the next refresh ends. I accept both, because swallowing handler exceptions would be a larger change in behaviour.

What listeners will notice is the timing, the count and the order: during a refresh, compression always comes before expansion, whatever order they were raised in. The sender and the empty arguments stay as they are. An override that does its own work around the base call still raises immediately for that work, since the depth only covers the base loop. Whether any adjustment relies on a ratio event arriving mid-loop still has to be checked, though I think it unlikely.

A test should use a small subclass whose adjustments call the raise helpers on refresh. It should pin down one event per ratio after the last entry, compression before expansion, silence when nothing was raised, immediate delivery outside a refresh, and delivery of earlier signals when a later entry throws, followed by normal immediate raises.

@@ -32,6 +32,13 @@
         private IFineTuningAdjustment _softFineTuningAdjustment;
         private IFineTuningAdjustment _loudFineTuningAdjustment;
         private IUpDownAdjustment _compressionRatioAdjustment;
+        /// <summary>
+        /// While the depth is above zero the raise helpers only set the pending flags; the events
+        /// go out when the outermost MatrixChangeRefresh ends.
+        /// </summary>
+        private int _matrixRefreshDepth;
+        private bool _compressionRatioChangePending;
+        private bool _expansionRatioChangePending;
 
         /// <summary>
         /// Every lazy getter dereferences this field without a null check, so the subclass
@@ -60,11 +67,17 @@
         }
 
         /// <summary>
-        /// Nothing happens when no handler is attached; otherwise the sender is this channel and
-        /// the arguments are empty.
+        /// During a matrix refresh the event is held back until the refresh ends. Nothing happens
+        /// when no handler is attached; otherwise the sender is this channel and the arguments
+        /// are empty.
         /// </summary>
         protected void RaiseCompressionRatioChangedEvent()
         {
+            if (_matrixRefreshDepth > 0)
+            {
+                _compressionRatioChangePending = true;
+                return;
+            }
             if (CompressionRatioChanged != null)
             {
                 CompressionRatioChanged.Invoke(this, EventArgs.Empty);
@@ -73,10 +86,15 @@
 
         /// <summary>
         /// Works the same way as the compression helper above, but for ExpansionRatioChanged;
-        /// subclasses decide when either one fires.
+        /// subclasses decide when either one is called.
         /// </summary>
         protected void RaiseExpansionRatioChangedEvent()
         {
+            if (_matrixRefreshDepth > 0)
+            {
+                _expansionRatioChangePending = true;
+                return;
+            }
             if (ExpansionRatioChanged != null)
             {
                 ExpansionRatioChanged.Invoke(this, EventArgs.Empty);
@@ -217,13 +235,39 @@
 
         /// <summary>
         /// Only the entries in Adjustments are refreshed, one after another in enumeration order;
-        /// MultiAdjustments is not touched here.
+        /// MultiAdjustments is not touched here. Ratio events raised meanwhile go out at most once
+        /// each, when the loop is over.
         /// </summary>
         public virtual void MatrixChangeRefresh()
         {
-            foreach (IChannelAdjustment adjustment in Adjustments)
-            {
-                adjustment.MatrixChangeRefresh();
+            _matrixRefreshDepth++;
+            try
+            {
+                foreach (IChannelAdjustment adjustment in Adjustments)
+                {
+                    adjustment.MatrixChangeRefresh();
+                }
+            }
+            finally
+            {
+                _matrixRefreshDepth--;
+                RaisePendingRatioEvents();
+            }
+        }
+
+        private void RaisePendingRatioEvents()
+        {
+            // After a nested refresh the depth is still above zero, so the helpers just set the
+            // flags again for the outer one.
+            if (_compressionRatioChangePending)
+            {
+                _compressionRatioChangePending = false;
+                RaiseCompressionRatioChangedEvent();
+            }
+            if (_expansionRatioChangePending)
+            {
+                _expansionRatioChangePending = false;
+                RaiseExpansionRatioChangedEvent();
             }
         }
 
